A logging level cannot be chosen from text today. A threshold held in a settings string, such as "warning", has to be mapped to the four levels by hand in every logger. Levels should be findable by name, and each level should carry its name for output.

Today `Level` is a closed set of four static instances, built by a private constructor that takes only an integer `code`. That field is `internal`, and an instance carries nothing else. A logger that wants its threshold from a configuration value, or wants to print the level it is writing, has no way to get from "WARNING" to `Level.WARNING`. It has no way back either. Each subclass would need its own switch over the four instances. The Android logger probably hard-codes its threshold as `Logger.Level.DEBUG` for this reason.

The fix belongs in `Level` itself, because only it knows the full set. I am giving each instance a public readonly `Name`, set through the private constructor, so the four static fields pass their own names. I am also adding a static lookup that returns the matching instance. I prefer returning the existing static objects to building anything new. That keeps the promise in the doc comment that levels compare by reference. I considered a lookup by the numeric code instead, but `code` is internal, and a name is what a settings file or a log line would hold.

For edge cases, matching ignores case and surrounding whitespace, because config values are typed by people. A null or unknown name returns null and does not throw, so the caller decides the fallback, for example keeping its current default. The comparison uses `StringComparison.OrdinalIgnoreCase`, which comes from the `System` namespace already imported. The constructor stays private, so no caller is affected. The four fields keep their codes of 0 to 3, so any existing comparison behaves as before. The Level doc comment and the header comment describe the class, so both need a sentence on the names.

For examples: looking up " warning " gives the very same object as `Level.WARNING`, and its `Name` is "WARNING". Looking up "info" or null gives null. Today neither lookup is possible at all. A test should pin down reference equality for each of the four names in mixed case, and null for unknown, empty and null input.

@@ -3,6 +3,7 @@
  * and call a public Log. Log checks the subclass's IsLoggable and only then forwards to the
  * abstract LogInner overloads that do the writing. Helpers without a tag pass Utils.EMPTY_STRING
  * as the tag. The static Instance field holds the logger that the rest of the code calls.
+ * A Level can also be looked up by its name, so a threshold can come from a text setting.
  */
 using System;
 
@@ -13,16 +14,35 @@
 		/// <summary>
 		/// The private constructor means only the four static instances exist, so levels can be
 		/// compared by reference. Their code rises with severity, from 0 for VERBOSE to 3 for
-		/// ERROR.
+		/// ERROR. Each level also carries its upper-case Name, and FromName returns the same
+		/// static instance for a matching name.
 		/// </summary>
 		public class Level
         {
 			internal int code;
-			private Level (int i) { code = i; }
-			public static readonly Level VERBOSE = new Level(0);
-            public static readonly Level DEBUG = new Level(1);
-            public static readonly Level WARNING = new Level(2);
-            public static readonly Level ERROR = new Level(3);
+			public readonly string Name;
+			private Level (int i, string name) { code = i; Name = name; }
+			public static readonly Level VERBOSE = new Level(0, "VERBOSE");
+            public static readonly Level DEBUG = new Level(1, "DEBUG");
+            public static readonly Level WARNING = new Level(2, "WARNING");
+            public static readonly Level ERROR = new Level(3, "ERROR");
+
+            /// <summary>
+            /// Returns the level whose name matches, ignoring case and surrounding spaces, or null
+            /// when the name is null or unknown.
+            /// </summary>
+            public static Level FromName(string name)
+            {
+                if (name == null)
+                    return null;
+                string n = name.Trim();
+                foreach (Level l in new Level[] { VERBOSE, DEBUG, WARNING, ERROR })
+                {
+                    if (string.Equals(l.Name, n, StringComparison.OrdinalIgnoreCase))
+                        return l;
+                }
+                return null;
+            }
         }
 		
 		public static Logger Instance;
